The supply fan test checks a selected fan at one external static pressure only, 0.1 in. Its own comment sets that point against about 3.2 bhp and 1570 rpm at 1.0 in., yet nothing verifies those figures, and nothing covers the pressures in between, where the fan passes from the run to free delivery back onto its tabulated curve. Please have the 1.0 in. figures checked too, and have the tests show that fan power and speed climb steadily from 0.1 to 1.0 in. A failure should say which pressure went wrong. The existing 0.1 in. checks stay as strict as they are.

The present test sets the supply external static of every operating condition to 0.1, runs the unit, saves the first supply fan offered, runs again, and then reads the fan of the single cooling mode. It expects 2.03 bhp within 0.05 and a speed from 1300 to 1360 rpm. That is a good check of one point, but the comment above the assertions carries more than the assertions do: it says the same duty takes 3.2 bhp and 1570 rpm at 1.0 in. That second pair of numbers is only prose, so it can go stale without anything failing.

The gap matters because of where 0.1 in. lies. According to the comment, 6000 scfm at that pressure is beyond the curve's 8000 cfm / 1.0 in. point at the slower speed, on the run to free delivery. A mistake in how that run joins the tabulated curve could leave the 0.1 in. answer right and still give a jump or a dip somewhere above it. One point cannot show that. A point at the far end plus a check on direction between the two can.

The steps that lead to the fan are identical for every pressure, so I want them once, with the external static as a parameter. The existing body already has the right sequence; only the literal 0.1 ties it to one case. I turn it into a private helper that returns the cooling mode's fan module, and the 0.1 in. test becomes a caller that keeps its name, its comment and both assertions with their limits. Returning the module also avoids spelling out the type of the operating point, since the module type is already named in full in that expression.

A theory with five columns for pressure, power, tolerance and speed limits is the obvious alternative. I prefer separate tests here, because the comment about free delivery belongs to the 0.1 in. case alone, and a rising sequence is a relation between runs that inline rows cannot express. For 1.0 in. I take the figures the comment gives, 3.2 bhp and 1570 rpm. They are stated as round numbers, so I allow 0.1 bhp and 30 rpm either side, which means 1540 to 1600 rpm. That speed band is as wide as the one at 0.1 in.; the power tolerance is a little wider because 3.2 has one decimal only.

For the range between, I have no figures and do not want to invent any. What I can claim is physical: at a fixed airflow through the same fan, more static needs more speed and more power. So I run 0.1, 0.4, 0.7 and 1.0 in. and require each point to exceed the one before in both. RPM is nullable, and a lifted comparison with a missing value is false, so an absent speed fails the check instead of slipping through.

Two examples show the difference. If the 1.0 in. result slipped to 2.03 bhp, today's test would still pass, since it never sets that pressure; with the new check the value is 1.17 bhp away from 3.2, far outside 0.1, and fails. If the run at 0.7 in. ended with the performance marked as failed, nothing notices today; afterwards the shared assertion stops there, and its message contains 0.7. In the same way, a dip in power between 0.4 and 0.7 in. is reported with both pressures and both values.

One assumption needs checking when this first runs: the sequence only has to rise if the first assembly offered is the same fan at all four pressures. The comment's direct comparison of 0.1 and 1.0 in. suggests that it probably is. If the order of the offer does change with pressure, the rising check should hold one assembly fixed rather than be relaxed. The cost is modest: each pressure builds its own unit manager and makes two performance runs, so no state carries over from one pressure to the next through the manager.

@@ -11,26 +11,56 @@
     /// <summary>Fan selection at low external static pressure, and the README example's input mistakes.</summary>
     public class LowStaticFanAndExampleInputTests
     {
-        [Fact]
-        public void SupplyFan_LowExternalStatic_IsOfferedAndRunsOnTheCurveToFreeDelivery()
+        /// <summary>The cooling mode's supply fan at an external static (in. w.g.), run on the first assembly offered there.</summary>
+        private static QUANOTO.Platform.Performance.ModuleFan RunOnFirstSupplyFan(double externalStatic)
         {
             // As the example and eCat run a unit: run, save the first supply fan offered, run again.
             var fs = FeatureString.CreateInstance(Rooftop);
             var config = new PerformanceConfiguration();
             var oc = UnitManager.GetDefaultOperatingConditions(fs, config);
-            oc.ForEach(c => c.ESPSupply = 0.1);
+            oc.ForEach(c => c.ESPSupply = externalStatic);
             var um = new UnitManager(fs, oc, config);
             um.RunPerformance();
             var pick = um.SupplyFanAssembliesForSelection.First();
             um.SaveFan(fs, pick, 0, pick.ModuleID);
             um.RunPerformance();
 
-            Assert.False(um.HasPerformanceFailed);
-            var fan = um.Modes.Single(m => m.OperatingMode == UnitOperationMode.Cooling).Modules.OfType<QUANOTO.Platform.Performance.ModuleFan>().Single().FanAssembly.Fan;
+            Assert.False(um.HasPerformanceFailed, $"performance failed at {externalStatic} in. external");
+            return um.Modes.Single(m => m.OperatingMode == UnitOperationMode.Cooling).Modules.OfType<QUANOTO.Platform.Performance.ModuleFan>().Single();
+        }
+
+        [Fact]
+        public void SupplyFan_LowExternalStatic_IsOfferedAndRunsOnTheCurveToFreeDelivery()
+        {
+            var fan = RunOnFirstSupplyFan(0.1).FanAssembly.Fan;
             // 6000 scfm against 0.1 in. external lies beyond the curve's 8000 cfm / 1.0 in. point at the slower
             // speed it needs: on the run to free delivery, about 2.0 bhp at about 1330 rpm (3.2 bhp and 1570 rpm at 1.0 in.).
             Assert.Equal(2.03, fan.OperatingPointActual.Power_bhp, 0.05);
             Assert.InRange(fan.OperatingPointActual.RPM!.Value, 1300, 1360);
+        }
+
+        [Fact]
+        public void SupplyFan_OneInchExternalStatic_RunsAtItsHigherPowerAndSpeed()
+        {
+            var fan = RunOnFirstSupplyFan(1.0).FanAssembly.Fan;
+            // The other end of the comparison above: the same 6000 scfm at about 3.2 bhp and about 1570 rpm.
+            Assert.Equal(3.2, fan.OperatingPointActual.Power_bhp, 0.1);
+            Assert.InRange(fan.OperatingPointActual.RPM!.Value, 1540, 1600);
+        }
+
+        [Fact]
+        public void SupplyFan_RisingExternalStatic_TakesMorePowerAndSpeedAtEveryStep()
+        {
+            // From the run to free delivery back onto the curve's own points: no jump down where the two meet.
+            double[] statics = { 0.1, 0.4, 0.7, 1.0 };
+            var points = statics.Select(s => RunOnFirstSupplyFan(s).FanAssembly.Fan.OperatingPointActual).ToList();
+            for (var i = 1; i < points.Count; i++)
+            {
+                var (lower, higher) = (points[i - 1], points[i]);
+                var step = $"from {statics[i - 1]} to {statics[i]} in. external";
+                Assert.True(higher.Power_bhp > lower.Power_bhp, $"power does not rise {step}: {lower.Power_bhp} then {higher.Power_bhp} bhp");
+                Assert.True(higher.RPM > lower.RPM, $"speed does not rise {step}: {lower.RPM} then {higher.RPM} rpm");
+            }
         }
 
         [Theory]
